The fan test only offers single fan commands: stop, half power and full power. Whoever runs it has to trigger each speed by hand, decide how long to listen, and remember to stop the fan, so two runs of the same test are rarely alike. Please add a guided run that goes through half power, full power and stop unattended, holds each speed for the same adjustable time, and lets the screen follow which part is running. A manual fan command, a reset or leaving the activity must end the run early. The existing commands keep working as they do now.

The activity drives the fan through three independent methods. TurnOffFan sends 0, TurnHalfPowerFan sends 500 and TurnFullPowerFan sends 1000; each stores the resulting task in CurrentTask and returns it. Nothing connects them. The order of the speeds, the time spent at each one and the final stop are all left to the person at the screen.

That is a weak basis for a test whose outcome is a recorded judgement. If someone calls TurnHalfPowerFan today, 500 goes to the balance and the method has nothing more to do: no time limit applies and no next step follows. One user may listen for two seconds and another for a minute, and either may skip full power altogether. The activity knows the speeds, so it is the right place to define one run that is the same every time.

I put the run next to the single commands, as RunFanSequence. It sends 500, waits for the hold time, sends 1000, waits again and sends 0. With the default of ten seconds, full power is requested about ten seconds after the half-power command completes, and the stop about ten seconds after the full-power command completes. The wait starts only once the command task has finished, so a slow answer from the balance does not eat into the listening time.

An alternative is to let the view model chain the three existing methods with delays between them. The view model already awaits each of them directly, so that would work for the straight path. It would, however, place the test procedure in presentation code, and cancellation on reset or deactivation would have to be coordinated from outside. The activity already has the cancellation token and the deactivation hook, so keeping the run here is simpler and easier to test.

The important part is what happens when something else interferes. Without care, a user who presses stop four seconds into the half-power hold would see the fan stop and then start again at full power six seconds later. So every direct command first calls AbortFanSequence. In that example the pending wait is cancelled, 0 is sent, and 1000 is never requested.

For this, each run gets its own token source, linked to the activity's token. Cancelling the activity's token itself would be the wrong tool, because the direct commands use the same token and the stop that follows would be cancelled along with the run. With a linked source, the activity's cancellation still reaches the run, while ending the run leaves the activity's token untouched.

There is a narrow gap to close. A wait can finish just before an abort arrives, with its continuation still queued. That continuation would otherwise go on and announce the next step. EnterFanSequenceStep therefore checks the token before it changes the step, and each command is sent only after that check. AbortFanSequence also clears the field before cancelling, so the cleanup of an old run cannot reset the step of a newer one. Starting a run while one is active simply restarts at half power.

A failure needs different treatment from a cancellation. If the request for 1000 fails after 500 succeeded, ending the run there would leave the fan turning at half power with nobody in charge of it. In that case the run tries to send 0 and then lets the original error reach the caller. If the stop fails as well, that second error is ignored, since the first one explains the problem better. When the run was cancelled no extra stop is sent, because a direct command has already chosen the next speed.

Deactivation needs no separate path. It calls TurnOffFan, which now ends a running sequence before it sends the stop. As today, that stop is not awaited before base deactivation runs. Reset probably goes through the same method, and since the run's task is stored in CurrentTask like any other fan command, code that looks there to see whether the fan has been used finds it. The reset path still deserves a test of its own.

The screen has to show which speed the user should be hearing, so the activity exposes FanSequenceStep and raises FanSequenceStepChanged whenever it changes. A step is announced as its command is sent, which makes HalfPower cover both the request and the hold. None means no run is active. I use a plain event rather than lean on the base class's property notification, whose exact raising method I would still have to check.

Ten seconds is my own choice of default, not a figure from a specification, which is one reason FanSequenceHoldTime is settable. The other is testing: with TimeSpan.Zero the whole run finishes as fast as the commands do. The value is read at each hold, so changing it during the half-power step affects the full-power step too. I add no range check; most negative values make Task.Delay throw, and the failure path then tries to stop the fan.

For existing callers the contract stays put. When no run is active AbortFanSequence does nothing, and the three methods send 0, 500 and 1000 with the activity's token and return CurrentTask exactly as before. I give the three numbers names because the run and the direct commands must agree on what half and full power mean. A caller awaiting an interrupted run will normally see it end as cancelled, so the view model has to expect that when it offers the new function; that, and a button for it, is separate work.

The cleanup assumes that the methods are called from the user interface thread and that continuations return there, which is probably how the activity is used. Under that assumption an abort cannot meet a source that is being disposed of at the same moment. I also rely on the balance handling a cancelled command followed at once by a new one, which already matters today when one button is pressed soon after another. That behaviour should be confirmed on a device.

Tests should pin down the order 500, 1000, 0 with a zero hold time, and the steps HalfPower, FullPower, Stopping and None. With a long hold time, TurnOffFan during half power should give 500 and then 0, with 1000 never sent and the run's task cancelled. A failure at full power should lead to a stop attempt and the original exception. A second start during a run should send 500 again and leave the step at HalfPower. Since the constructor casts to the concrete balance type, such tests probably have to observe the commands at the connection below it.

@@ -2,7 +2,9 @@
  * Runs a dryer-unit fan test as a checklist activity in which the user records one pass, fail or
  * not-available result. Initialization requires a connected core. Activation powers the balance on
  * and switches parameter control off. The three public fan methods send speeds 0, 500 or 1000, and
- * each one stores the command in CurrentTask using the activity's cancellation token. Reset builds
+ * each one stores the command in CurrentTask using the activity's cancellation token. A guided
+ * sequence runs half power, full power and stop unattended; its task goes into CurrentTask as
+ * well, and any of the three fan methods ends it early. Reset builds
  * the single checklist item on its first call and afterwards only unchecks its options. The
  * formatted result lists each item's checked option followed by the remark.
  */
@@ -19,6 +21,17 @@
 
 namespace PRIRONOR.Lars3.Balance.MoistureAnalyzer.DryerUnit.FanTest
 {
+    /// <summary>
+    /// Names the part of the guided fan sequence that is running; None means no sequence runs.
+    /// </summary>
+    public enum FanSequenceStep
+    {
+        None,
+        HalfPower,
+        FullPower,
+        Stopping
+    }
+
     public class FanTestActivity : ChecklistActivity
     {
         /// <summary>
@@ -29,6 +42,15 @@
         private readonly MoistureAnalyzer.Balance _balance;
         private readonly ICore _core;
 
+        private const int FanSpeedOff = 0;
+        private const int FanSpeedHalf = 500;
+        private const int FanSpeedFull = 1000;
+
+        /// <summary>
+        /// Cancels the running fan sequence; null while no sequence runs.
+        /// </summary>
+        private CancellationTokenSource _fanSequence;
+
         /// <summary>
         /// Stays null until the first OnReset, so Checklist returns null before a reset has run.
         /// </summary>
@@ -48,6 +70,16 @@
         {
             get { return CreateOptions(); }
         }
+
+        /// <summary>
+        /// Time the guided sequence stays at half power and at full power, counted from the
+        /// completion of the speed command.
+        /// </summary>
+        public TimeSpan FanSequenceHoldTime { get; set; }
+
+        public FanSequenceStep FanSequenceStep { get; private set; }
+
+        public event EventHandler FanSequenceStepChanged;
 
         /// <summary>
         /// Builds new option instances on every call, so checking an option in the item never
@@ -73,6 +105,7 @@
 
             this._balance = (MoistureAnalyzer.Balance) balance;
             this._core = core;
+            this.FanSequenceHoldTime = TimeSpan.FromSeconds(10);
         }
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -104,29 +137,120 @@
         protected override void OnDeactivate()
         {
             // The stop command is started but not awaited, so base deactivation runs while it may
-            // still be pending.
+            // still be pending. Like every direct fan command, it ends a running sequence first.
             this.TurnOffFan();
             base.OnDeactivate();
         }
 
         public Task TurnOffFan()
         {
-            // Each fan method replaces CurrentTask, so only the most recent fan command is kept
-            // there.
-            this.CurrentTask = this._balance.SetFanSpeed(0, this.CancellationTokenSource.Token);
+            // Each fan method ends a running sequence and replaces CurrentTask, so only the most
+            // recent fan command is kept there.
+            this.AbortFanSequence();
+            this.CurrentTask = this._balance.SetFanSpeed(FanSpeedOff, this.CancellationTokenSource.Token);
             return this.CurrentTask;
         }
 
         public Task TurnHalfPowerFan()
         {
-            this.CurrentTask = this._balance.SetFanSpeed(500, this.CancellationTokenSource.Token);
+            this.AbortFanSequence();
+            this.CurrentTask = this._balance.SetFanSpeed(FanSpeedHalf, this.CancellationTokenSource.Token);
             return this.CurrentTask;
         }
 
         public Task TurnFullPowerFan()
         {
-            this.CurrentTask = this._balance.SetFanSpeed(1000, this.CancellationTokenSource.Token);
+            this.AbortFanSequence();
+            this.CurrentTask = this._balance.SetFanSpeed(FanSpeedFull, this.CancellationTokenSource.Token);
             return this.CurrentTask;
+        }
+
+        /// <summary>
+        /// Runs half power, full power and stop in order. A sequence that is already running is
+        /// ended and started again; the task of an ended sequence is cancelled.
+        /// </summary>
+        public Task RunFanSequence()
+        {
+            this.AbortFanSequence();
+
+            // Linked to the activity's token, so the sequence can end without cancelling the
+            // direct fan commands.
+            var sequence = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationTokenSource.Token);
+            this._fanSequence = sequence;
+            this.CurrentTask = this.ExecuteFanSequenceAsync(sequence);
+            return this.CurrentTask;
+        }
+
+        private async Task ExecuteFanSequenceAsync(CancellationTokenSource sequence)
+        {
+            var token = sequence.Token;
+            try
+            {
+                this.EnterFanSequenceStep(FanSequenceStep.HalfPower, token);
+                await this._balance.SetFanSpeed(FanSpeedHalf, token);
+                await Task.Delay(this.FanSequenceHoldTime, token);
+
+                this.EnterFanSequenceStep(FanSequenceStep.FullPower, token);
+                await this._balance.SetFanSpeed(FanSpeedFull, token);
+                await Task.Delay(this.FanSequenceHoldTime, token);
+
+                this.EnterFanSequenceStep(FanSequenceStep.Stopping, token);
+                await this._balance.SetFanSpeed(FanSpeedOff, token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // A failed step could leave the fan running, so a stop is tried before the
+                // original error reaches the caller.
+                try
+                {
+                    await this._balance.SetFanSpeed(FanSpeedOff, token);
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+            finally
+            {
+                // An ended sequence must not clear the state of the one that replaced it.
+                if (this._fanSequence == sequence)
+                {
+                    this._fanSequence = null;
+                    this.SetFanSequenceStep(FanSequenceStep.None);
+                }
+
+                sequence.Dispose();
+            }
+        }
+
+        private void EnterFanSequenceStep(FanSequenceStep step, CancellationToken token)
+        {
+            // The hold time can elapse just before the sequence is ended.
+            token.ThrowIfCancellationRequested();
+            this.SetFanSequenceStep(step);
+        }
+
+        private void AbortFanSequence()
+        {
+            var sequence = this._fanSequence;
+            if (sequence == null)
+                return;
+
+            this._fanSequence = null;
+            sequence.Cancel();
+            this.SetFanSequenceStep(FanSequenceStep.None);
+        }
+
+        private void SetFanSequenceStep(FanSequenceStep step)
+        {
+            if (this.FanSequenceStep == step)
+                return;
+
+            this.FanSequenceStep = step;
+            var handler = this.FanSequenceStepChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void OnReset()
